Without vsync, a surface today takes the tearing present mode whenever the adapter offers it, and turns to the tear-free low-latency mode only when the tearing one is missing. A caller who wants short latency but no tearing therefore cannot ask for it, and after configuring nothing tells which mode was chosen.

Let callers ask for low latency without tearing, falling back to plain vsync where the surface cannot do it. They should also be able to find out beforehand whether a request can be met, and afterwards what the surface runs with. Configuring with vsync on or off must keep choosing exactly what it chooses now.

The choice of present mode sits in one method on the support record, PresentMode(bool vsync). With vsync on, or with no present mode list at all, it returns Fifo. With vsync off it tries Immediate, then Mailbox, then Fifo. Configure takes the same bool and writes the result of that method straight into the native configuration, so the bool is the only say a caller has.

The cause of the gap is that one bool has to stand for two separate wishes. "Do not wait for the display" and "tearing is acceptable" are different things, and vsync off asks for both at once. Immediate shows a frame as soon as it is ready and may tear; Mailbox holds the newest finished frame until the next refresh and does not tear. Because Immediate is tried first, Mailbox is reached only on a surface that lacks Immediate.

Take a surface that offers Fifo, Mailbox and Immediate. Today vsync on gives Fifo and vsync off gives Immediate, so Mailbox is never picked although it is there. If the surface offers only Fifo and Immediate, vsync off again gives Immediate. A caller who cannot accept tearing has to take Fifo in both cases, and in the first case that costs latency for no reason.

The simplest remedy would be to swap the order, trying Mailbox before Immediate. I reject that because it changes what vsync off means for everyone who already passes it. Someone who turns vsync off to get frames out at once would silently get a different mode on any surface that offers both. The request has to be a third choice beside the two that exist.

A second bool such as "allow tearing" is the next idea, but it leaves a combination without meaning: with vsync on, the flag would say nothing. An enum with three values states the three real choices and no more. I call it WebGpuPresentPacing, with Vsync, TearFree and Uncapped. Vsync comes first so that the default value is the one that always resolves to Fifo.

Letting the caller pass a native present mode directly is also possible, since the record already exposes the list. That would move the fallback rules out to each caller, and a caller that passed a mode the surface does not offer would be handing the native configure call something invalid. Keeping the preference order in the support record means every result is either a mode found in the list or Fifo.

So the record gets PresentMode(WebGpuPresentPacing). Vsync returns Fifo without looking at the list. TearFree returns Mailbox if offered, else Fifo, and never considers Immediate, because falling back to a tearing mode would break the one promise the choice makes. Uncapped keeps today's order of Immediate, Mailbox, Fifo. With Fifo, Mailbox and Immediate on offer the three choices give Fifo, Mailbox and Immediate; with only Fifo and Immediate they give Fifo, Fifo and Immediate.

The bool versions stay, both on the record and on Configure, and translate true to Vsync and false to Uncapped through one small helper, PacingFor. With a single place for that mapping the two entry points cannot drift apart. Every input to the bool method gives the same mode as before: true is always Fifo, and false walks the same three candidates in the same order. The device class probably calls Configure with the bool, and it can go on doing so unchanged.

The present method guards against a null present mode list, and that guard has to survive. It matters in practice: the device falls back to a default support record when it has no surface, and in a default record struct the list is null whatever its annotation says. I fold the check into a private Offers method, so a missing list simply offers nothing and every pacing ends at Fifo, as vsync off does now.

A silent fallback is fine for rendering but poor for a settings screen, which would show a low-latency option that does nothing. For that I add Honours to the record. It is true for Vsync, and for the other two it is true only when the resolved mode is something other than Fifo. On a surface with just Fifo and Immediate it answers false for TearFree and true for Uncapped; on a default record only Vsync is honoured. Since it asks PresentMode, it cannot disagree with what Configure will do.

After configuring, the surface keeps both what was asked and what came of it, in Pacing and PresentMode. Keeping only the mode would hide a request that fell back, and keeping only the request would hide the fallback. They start as Vsync and Fifo, so the pair is consistent before the first configure. I set them where Format, Width and Height are set, after the native call, and the comment there has to widen, since it speaks only of format and size being stored and of Acquire using them.

An enum can carry a value outside its names through a cast. I throw ArgumentOutOfRangeException for that instead of treating it as Vsync, because quietly ignoring a bad request would be hard to trace. The switch runs before the list is consulted, so the answer does not depend on the surface. In Configure I resolve the mode directly after the format and before the usage field is written, so that a rejected pacing leaves the surface's stored state as it was.

Overload resolution is worth a thought, as Configure and PresentMode both now accept either a bool or the enum. There is no implicit conversion between the two types, so an existing call with a bool expression still binds to the bool version. In Configure the disposed check and the size checks live in the enum version, and the bool version only forwards, so a bad width or a disposed surface raises the same exceptions as before with the same parameter names.

A test can pin most of this down without a device, because the support record can be built by hand from lists. I would cover the three pacings against all three modes, against Fifo with Immediate, against Fifo with Mailbox, and against a default record. I would check that both bool values match their pacings in each case, that Honours agrees with the fallbacks, and that an undefined pacing throws. The one assertion I care about most is that TearFree never returns Immediate. The two properties on the surface need a real device and window, so they probably belong in whatever windowed check the project runs.

@@ -8,6 +8,25 @@
 /// <param name="Display">The display connection; the module instance under Win32.</param>
 /// <param name="Window">The window handle; the layer handle under Metal.</param>
 public readonly record struct WebGpuWindowHandles(WebGpuWindowSystem System, nint Display, nint Window);
+
+/// <summary>
+/// How presented frames are paced against the display. Each choice falls back to Fifo on a
+/// surface that offers none of the modes it prefers.
+/// </summary>
+public enum WebGpuPresentPacing
+{
+    /// <summary>Every frame waits its turn for a refresh. Always available.</summary>
+    Vsync,
+
+    /// <summary>
+    /// The newest finished frame is shown at the next refresh, so latency is low and nothing
+    /// tears. Never resolves to a mode that can tear.
+    /// </summary>
+    TearFree,
+
+    /// <summary>Frames are shown as soon as they are ready where possible, and may tear.</summary>
+    Uncapped,
+}
 
 /// <summary>
 /// A presentation surface, configured for a device, and the texture it hands out each frame.
@@ -42,6 +61,15 @@
 
     public int Height { get; private set; }
 
+    /// <summary>The pacing last asked for through Configure; Vsync until then.</summary>
+    public WebGpuPresentPacing Pacing { get; private set; } = WebGpuPresentPacing.Vsync;
+
+    /// <summary>
+    /// The present mode the surface was last configured with; Fifo until then. It is Fifo under
+    /// any <see cref="Pacing"/> the surface could not honour.
+    /// </summary>
+    public WGPUPresentMode PresentMode { get; private set; } = WGPUPresentMode.Fifo;
+
     public static unsafe WebGpuSurface Create(WGPUInstance instance, in WebGpuWindowHandles handles, string label = "")
     {
         using var wgpuLabel = new WebGpuString(label);
@@ -164,9 +192,24 @@
     }
 
     /// <summary>
-    /// (Re)configures the surface for the given size and present mode.
-    /// </summary>
-    public unsafe void Configure(WGPUDevice device, in WebGpuSurfaceSupport support, int width, int height, bool vsync)
+    /// (Re)configures the surface for the given size, with Vsync pacing when
+    /// <paramref name="vsync"/> is set and Uncapped pacing when it is not.
+    /// </summary>
+    public void Configure(WGPUDevice device, in WebGpuSurfaceSupport support, int width, int height, bool vsync)
+    {
+        Configure(device, in support, width, height, WebGpuSurfaceSupport.PacingFor(vsync));
+    }
+
+    /// <summary>
+    /// (Re)configures the surface for the given size and pacing. A pacing the surface cannot
+    /// honour falls back to Fifo; <see cref="PresentMode"/> tells what was chosen.
+    /// </summary>
+    public unsafe void Configure(
+        WGPUDevice device,
+        in WebGpuSurfaceSupport support,
+        int width,
+        int height,
+        WebGpuPresentPacing pacing)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
 
@@ -175,6 +218,9 @@
 
         var format = support.PreferredFormat
             ?? throw new InvalidOperationException("The adapter offers no surface format this renderer knows how to present.");
+
+        // Resolved before any state changes, since an unknown pacing throws.
+        var presentMode = support.PresentMode(pacing);
 
         // CopySrc is requested only when the surface reports it, so the RHI usage never promises a
         // copy the surface cannot do.
@@ -199,14 +245,16 @@
             width = (uint)width,
             height = (uint)height,
             alphaMode = support.AlphaMode,
-            presentMode = support.PresentMode(vsync),
+            presentMode = presentMode,
         };
 
         Native.WebGpu.wgpuSurfaceConfigure(_handle, &configuration);
 
-        // Format and size are stored only after the native configure call, and Acquire describes
-        // each frame's texture with them.
+        // What was configured is stored only after the native configure call. Acquire describes
+        // each frame's texture with the format and size; pacing and mode are for callers to read.
         _configured = true;
+        Pacing = pacing;
+        PresentMode = presentMode;
         Format = format;
         Width = width;
         Height = height;
@@ -304,25 +352,43 @@
             ? Formats.FirstOrDefault(format => !format.IsSrgb(), Formats[0])
             : null;
 
-    public WGPUPresentMode PresentMode(bool vsync)
-    {
-        // Vsync, or a support record with no present mode list, always gets Fifo.
-        if (vsync || PresentModes is null)
-        {
-            return WGPUPresentMode.Fifo;
-        }
-
-        // Without vsync, Immediate is chosen first, then Mailbox, then Fifo.
-        if (PresentModes.Contains(WGPUPresentMode.Immediate))
-        {
-            return WGPUPresentMode.Immediate;
-        }
-
-        if (PresentModes.Contains(WGPUPresentMode.Mailbox))
-        {
-            return WGPUPresentMode.Mailbox;
-        }
-
-        return WGPUPresentMode.Fifo;
-    }
+    /// <summary>The present mode for a plain vsync switch: Vsync pacing when on, Uncapped when off.</summary>
+    public WGPUPresentMode PresentMode(bool vsync) => PresentMode(PacingFor(vsync));
+
+    /// <summary>The present mode that serves a pacing best here, Fifo when none it prefers is offered.</summary>
+    public WGPUPresentMode PresentMode(WebGpuPresentPacing pacing)
+    {
+        switch (pacing)
+        {
+            case WebGpuPresentPacing.Vsync:
+                return WGPUPresentMode.Fifo;
+
+            case WebGpuPresentPacing.TearFree:
+                // Immediate is no fallback here, because it can tear.
+                return Offers(WGPUPresentMode.Mailbox) ? WGPUPresentMode.Mailbox : WGPUPresentMode.Fifo;
+
+            case WebGpuPresentPacing.Uncapped:
+                // Immediate is chosen first, then Mailbox, then Fifo.
+                return Offers(WGPUPresentMode.Immediate) ? WGPUPresentMode.Immediate
+                    : Offers(WGPUPresentMode.Mailbox) ? WGPUPresentMode.Mailbox
+                    : WGPUPresentMode.Fifo;
+
+            default:
+                throw new ArgumentOutOfRangeException(nameof(pacing), pacing, "Not a pacing this can pick a present mode for.");
+        }
+    }
+
+    /// <summary>
+    /// Whether the surface offers a mode that serves the pacing, rather than falling back to Fifo.
+    /// Always true for Vsync, which is Fifo by intent.
+    /// </summary>
+    public bool Honours(WebGpuPresentPacing pacing) =>
+        PresentMode(pacing) != WGPUPresentMode.Fifo || pacing == WebGpuPresentPacing.Vsync;
+
+    /// <summary>The pacing a plain vsync switch stands for.</summary>
+    internal static WebGpuPresentPacing PacingFor(bool vsync) =>
+        vsync ? WebGpuPresentPacing.Vsync : WebGpuPresentPacing.Uncapped;
+
+    // A default support record has no present mode list, and so offers nothing.
+    private bool Offers(WGPUPresentMode mode) => PresentModes is not null && PresentModes.Contains(mode);
 }
